A cabin stove that is still held kinematic when it appears, such as one for sale, never gets ContinuousSpeculative collision detection. The physics setup gives up as soon as it finds the body, even if the body is not yet free. Once bought and put down, such a stove can fall through thin decks. The stove should get the same collision mode whenever its body becomes free, including after being put down.

MatchStockPhysics polls for up to 300 frames until `item.itemRigidbodyC` yields a Rigidbody. As soon as it finds one, it sets `collisionDetectionMode` only if `!rb.isKinematic`, and then hits `yield break` in either case. The comment above that line admits it: a kinematic body is left alone, and the mode is never set later. A stove that starts out held still, probably every stove sitting in a shop, finds its body on the first or second frame. The coroutine then ends at once, so the stove keeps the default discrete detection for the rest of its life. The mode matters most after the stove is bought and dropped, which is exactly when it is missing.

The fix splits the coroutine into two stages. The first stage keeps the existing 300-frame search for the body, still ending quietly if the body never appears. The second stage watches the found body until `isKinematic` turns false, checking every 0.25 s through one cached WaitForSeconds. It then sets ContinuousSpeculative and stops. It also stops if the body is destroyed, because a Unity-null `rb == null` check ends it.

I considered making the 300-frame loop longer instead. That only pushes the cliff further out: a stove can stay for sale for an arbitrary time. Polling each frame forever would also be wasteful. A quarter-second check costs almost nothing and leaves no unprotected window worth mentioning.

Putting the stove down is the one moment the callers tell the stove about. They call `ReportDrop` after a drop. Today that method returns early unless shape reports are enabled. It now restarts the physics match first, before the report guard. This gives a second chance when the first search found nothing, or when the body in hand is probably not the one seen at start. Two watchers must not pile up on repeated drops. Each run therefore takes a number from an instance counter and ends at its next check once a newer run has started. The 300-frame search checks the counter after every frame, and the watch loop checks it as its loop condition. The `yield return` calls stay outside the try blocks, as C# requires when the try has a catch.

Take a stove spawned for sale with a kinematic body. Under the present code, the coroutine finds the body on frame one, skips the assignment and ends. After purchase and drop, the body is free but still discrete. Under the new code, the watcher is still alive at that point. Within 0.25 s of the body becoming free it sets ContinuousSpeculative, and the drop also starts a fresh run that does the same and retires the old one. A stove whose body is free from the start behaves as before: the mode is set on the first frame the body is found. A test should pin down three things. A kinematic-then-freed body ends up ContinuousSpeculative. A still-kinematic body is never changed. Two drops in quick succession leave only one live watcher.

@@ -78,34 +78,57 @@
         }
 
         // Once the physics body exists and is free, it is given
-        // ContinuousSpeculative collision detection.
+        // ContinuousSpeculative collision detection. Only the latest run counts, so a
+        // run started by a drop retires the one started before it.
         System.Collections.IEnumerator MatchStockPhysics()
         {
+            int run = ++_physicsRun;
             var item = GetComponent<ShipItem>();
+            Rigidbody rb = null;
             // Polls for up to 300 frames until the game's rigidbody exists, then gives up
             // silently.
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < 300 && rb == null; i++)
             {
                 // The wait sits outside the try because C# forbids yield return inside a try that
                 // has a catch.
                 yield return null;
+                if (run != _physicsRun) yield break;
                 try
                 {
                     if (item == null) yield break;
-                    var rb = item.itemRigidbodyC != null ? item.itemRigidbodyC.GetComponent<Rigidbody>() : null;
-                    if (rb == null) continue;
-                    // A kinematic body is left alone, but the loop still ends, so the mode is
-                    // never set later.
-                    if (!rb.isKinematic) rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-                    yield break;
+                    rb = item.itemRigidbodyC != null ? item.itemRigidbodyC.GetComponent<Rigidbody>() : null;
                 }
                 catch (Exception) { yield break; }
             }
-        }
-
-        // Once more shortly after being put down.
+            if (rb == null) yield break;
+
+            // A kinematic body (for sale, or held) is left alone but watched a few times a
+            // second until it is free, for as long as the body exists.
+            var wait = new WaitForSeconds(0.25f);
+            while (run == _physicsRun)
+            {
+                try
+                {
+                    if (rb == null) yield break;
+                    if (!rb.isKinematic)
+                    {
+                        rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+                        yield break;
+                    }
+                }
+                catch (Exception) { yield break; }
+                yield return wait;
+            }
+        }
+
+        // Counts physics matching runs; only the newest one keeps going.
+        int _physicsRun = 0;
+
+        // Once more shortly after being put down. Putting the stove down also gives its
+        // physics body another chance at its collision mode, whether or not reports are on.
         internal void ReportDrop()
         {
+            StartCoroutine(MatchStockPhysics());
             // The static cap allows four drops across all stoves, and each drop logs two reports.
             if (_dropsReported >= 4 || CabinStovePlugin.ReportShapes == null || !CabinStovePlugin.ReportShapes.Value) return;
             _dropsReported++;
